The rectangular-array editor always shows all ten X/Y coordinate box pairs as editable, whatever subaperture count is chosen. With a count of 3, the boxes for slots 3 to 9 still look active. Anything typed into them is quietly replaced with zero at the next Update Image. The dialog should make clear which pairs are in use: only the pairs inside the current count should be editable. This should hold as soon as the dialog opens and whenever the count changes, so users stop entering positions that will never be used.

Right now the form keeps ten coordinate slots in RC, one for each X/Y text box pair. The count comes from numericUpDown_Rect_Subapertures. When Update Image is clicked, the handler reads that count into rect_Subapertures and parses every box back into RC. It then resets RC[i] to zero for every i from rect_Subapertures up to RC.Length and writes those zeros back into the boxes. The data side is already consistent. The presentation side is not, because every box stays enabled and nothing tells the user that slots at or past the count are ignored. In the parameterized constructor, every box is filled from coord through updateCoordTextBoxes. With a count of 4, for example, the dialog opens with all twenty boxes editable, including X4 to X9 and Y4 to Y9. Any values typed there disappear on the next update.

I want the Enabled state of each pair to follow the count. Pairs 0 to count−1 are enabled and the rest are disabled. The rule "i < count means used" is the same rule the zeroing loop applies in reverse (i >= rect_Subapertures gets reset), so the two stay in agreement.

The enable state has to react to the spinner itself, not only to Update Image. A user who raises the count from 3 to 5 needs boxes 3 and 4 to become editable before pressing the button. Otherwise there is no way to enter their coordinates at all. So I subscribe to the spinner's ValueChanged event right after InitializeComponent, in both constructors, using a handler that recomputes the Enabled flags. I do the wiring in code instead of relying on a designer hookup, because I only want to touch this file. I give the handler a distinct name so it cannot clash with anything the designer half of the partial class might define.

A ValueChanged subscription alone does not cover the opening state. In the parameterized constructor, assigning numericUpDown_Rect_Subapertures.Value only raises ValueChanged when the value actually differs from the designer's default. If the caller passes the same count as that default, no event fires and all ten pairs would stay enabled. So I call the enable routine explicitly once the boxes are filled, just before drawInput. For the same reason, the default constructor calls it once after subscribing, so the boxes match whatever value the designer starts the spinner at. I also update that constructor's summary comment, since it currently says the constructor only builds the controls.

To avoid twenty hand-written Enabled lines, I add two small helpers. They return the X boxes and the Y boxes in slot order as TextBox arrays. The enable routine reads the spinner value with Convert.ToInt32, as the Update Image handler already does, and loops over the ten pairs. I considered driving the loop from rect_Subapertures instead. That field only changes on Update Image or in the constructor, though, so it would lag behind the spinner, which is exactly the gap this is meant to close. The existing per-slot style of updateCoordTextBoxes and updateCoordBasedOnTextBoxes stays as it is. Rewriting those in terms of the new arrays is not needed for this feature.

Disabling a box does not change its Text, so updateCoordBasedOnTextBoxes still parses all ten pairs, and the zeroing loop still resets the unused ones. Data flow into drawInput and into callers is therefore unchanged. One edge case keeps its current behaviour. If a user types unparseable text into box 6 and then lowers the count to 3, box 6 becomes disabled but still holds that text, and Update Image still raises the FormatException message from double.Parse. Skipping disabled boxes during parsing would be a separate behavioural change, so I leave it alone. In the normal flow, lowering the count and pressing Update Image writes zeros into the disabled boxes, so they show 0 while greyed out.

The spinner only accepts 1 to 10, so the count never exceeds the ten pairs and at least pair 0 is always enabled. The loop bound is the length of the box array, which is ten, so no index can run past either array.

Here are two concrete cases. The constructor is called with rectSubapertures = 2. Today all twenty boxes are editable. Afterwards X0, Y0, X1 and Y1 are enabled and X2 to X9 and Y2 to Y9 are disabled. The user then raises the spinner to 4. Today nothing visible changes. Afterwards X2, Y2, X3 and Y3 become enabled immediately, showing whatever they held (zeros if an update has already run), and pairs 4 to 9 stay disabled.

Existing callers are unaffected. The main window's construction call uses the same signature. The tests set numericUpDown_Rect_Subapertures.Value = 2 and close the dialog. With this change that only toggles the Enabled state of boxes they never touch, and the public controls keep their names and values. A test worth adding would open the dialog with a given count, assert which coordinate boxes are enabled, change the spinner value, and assert that the enabled set follows it. It should also cover the case where the constructor's count equals the spinner's default, to pin down the explicit initial call.

Finally, I add a sentence to the header comment describing the new behaviour, since it currently only describes the zeroing that Update Image performs.

@@ -5,7 +5,8 @@
  * the caller's settings into fields and controls, then draws a preview. Update Image parses the
  * controls back into the fields, zeroes coordinates past the chosen count and redraws. RC is the
  * store shared between the text boxes and drawing, and the public controls hold the user's choices
- * when OK or Cancel closes the dialog through their DialogResult values.
+ * when OK or Cancel closes the dialog through their DialogResult values. Only the X/Y box pairs
+ * inside the chosen count are enabled, and they follow the count control as it changes.
  */
 using System;
 using System.Windows.Forms;
@@ -64,12 +65,14 @@
         bool ManBucketSize = false;
 
         /// <summary>
-        /// Builds the controls only; fields keep their defaults and no preview is drawn until
-        /// Update Image is clicked.
+        /// Builds the controls and enables the coordinate boxes for the control's starting count;
+        /// fields keep their defaults and no preview is drawn until Update Image is clicked.
         /// </summary>
         public Structure_Rectangular()
         {
             InitializeComponent();
+            numericUpDown_Rect_Subapertures.ValueChanged += numericUpDown_Rect_Subapertures_CountChanged;
+            updateCoordTextBoxesEnabled();
         }
         public Structure_Rectangular(
             int RadialGrids, int AngleGrids, double[] RadialVector,
@@ -78,6 +81,7 @@
             bool LinearIntensity, bool manBucketSize, int maxStrehlPhaseChanges, int n, double WaistRadius, string BeamletType)
         {
             InitializeComponent();
+            numericUpDown_Rect_Subapertures.ValueChanged += numericUpDown_Rect_Subapertures_CountChanged;
             // Set before drawInput at the end of the constructor, because drawInput sizes its
             // arrays from N.
             N = rectSubapertures;
@@ -147,7 +151,43 @@
             // the same coordinates.
             updateCoordTextBoxes();
 
+            // Setting the count above raises ValueChanged only when it differs from the designer's
+            // value, so the enabled pairs are set explicitly here.
+            updateCoordTextBoxesEnabled();
+
             drawInput();
+        }
+        private TextBox[] xCoordTextBoxes()
+        {
+            return new TextBox[]
+            {
+                textBox_X0, textBox_X1, textBox_X2, textBox_X3, textBox_X4,
+                textBox_X5, textBox_X6, textBox_X7, textBox_X8, textBox_X9
+            };
+        }
+        private TextBox[] yCoordTextBoxes()
+        {
+            return new TextBox[]
+            {
+                textBox_Y0, textBox_Y1, textBox_Y2, textBox_Y3, textBox_Y4,
+                textBox_Y5, textBox_Y6, textBox_Y7, textBox_Y8, textBox_Y9
+            };
+        }
+        /// <summary>
+        /// Enables the X/Y pairs below the count shown in the control and disables the rest. The
+        /// text is left as it is, so parsing still reads every box.
+        /// </summary>
+        private void updateCoordTextBoxesEnabled()
+        {
+            int count = Convert.ToInt32(numericUpDown_Rect_Subapertures.Value);
+            TextBox[] xBoxes = xCoordTextBoxes();
+            TextBox[] yBoxes = yCoordTextBoxes();
+            for (int i = 0; i < xBoxes.Length; i++)
+            {
+                bool used = i < count;
+                xBoxes[i].Enabled = used;
+                yBoxes[i].Enabled = used;
+            }
         }
         private void updateCoordTextBoxes()
         {
@@ -302,5 +342,14 @@
                 waistRadius = parsedRadius;
             }
         }
+
+        /// <summary>
+        /// Keeps the enabled coordinate pairs in step with the count as soon as it changes, before
+        /// Update Image is clicked.
+        /// </summary>
+        private void numericUpDown_Rect_Subapertures_CountChanged(object sender, EventArgs e)
+        {
+            updateCoordTextBoxesEnabled();
+        }
     }
 }
